The surfprogress command can only erase a character's records everywhere: "wipe" takes every world with it, so a player who wants to replay one world, or only its later part, has to give up the rest. Please add "surfprogress forget", which erases the current world's checkpoints, finishes and interrupted run and nothing else, and "surfprogress forget <biome> [stars]", which erases only those from that point onwards. It should report how many records went and which checkpoints are left, refuse a biome it doesn't know, and appear in the usage text. What the other subcommands do must stay the same.

The comment over the command says that "surfprogress wipe" erases all of a character's records in every world. "surfprogress dream" only brings the first-run dream back, and "surfprogress set" lays down an invented set of checkpoints for a test character. None of these lets a player undo part of what they earned in one world and keep the rest. Today "surfprogress forget swamp" simply falls through to the usage line, because no branch answers to that word.

The need follows from how the records are kept. Checkpoints, finishes and the interrupted run each sit under a key that carries the world, so one world's progress is already separate in storage. The only thing missing is a command that works at that level. Plugin.cs hands the raw words to Command and prints whatever string comes back, so a new subcommand needs nothing outside this class.

I considered giving "wipe" an argument instead. That is risky, because extra words after "wipe" change nothing now, and a mistyped narrower wipe would still erase everything. A destructive command should not have a broad and a narrow meaning one typo apart. A separate word keeps "wipe" exactly as it is, and an older habit cannot trigger the new behaviour by accident.

The central question is what "from that point onwards" means. A run's position is a biome and a star count, and a higher star count is a later lap, so stars have to be compared first and the biome only on a tie. Forget therefore treats a position as gone when its stars are above the named ones, or when the stars are equal and the biome is the named one or further. Comparing biomes alone would keep an early biome on a later lap, which is plainly past the chosen point.

Take a world with checkpoints "1:0,2:0,3:0,1:1", a finish list of "0" and an interrupted run at biome 3 with 0 stars. I assume swamp is index 2, as the biome order probably has it. At present "surfprogress forget swamp" returns the usage text and touches none of this. With the new branch, 2:0 and 3:0 go on the tie rule and 1:1 goes on its stars, so the stored list becomes "1:0". The finish and the interrupted run go as well, and the reply counts 5 records.

With the same data, "surfprogress forget swamp 1" should change nothing. The checkpoint 1:1 has the same stars but an earlier biome, the finish and the interrupted run are both at 0 stars, and so is everything else. The count is 0 and no key is written. That case is worth a test, since it separates the star comparison from the biome comparison.

Finishes need a place in that order, because they are stored only as star counts. The finish is the ground past the sea, and the band at sea is SeaBiome, so I compare each finish as if it stood there. With finishes "0,1", forgetting from index 5 at 0 stars keeps the 0-star finish, since 4 is not at or past 5, and drops the 1-star one. Naming index 4 drops both, which is right whether the player types the ocean or the land behind it.

There is one subtlety in Landed: it also accepts a checkpoint past the plains index as proof of a finish. If a character has such a checkpoint but no recorded finish, forgetting that checkpoint makes Landed answer false at that star count. I think that is acceptable. The inference rested on the checkpoint, and inventing a finish record while erasing would be odd. It probably matters little, because SurfGame.ShipAndShore.cs calls SaveLanded for the crossing.

The interrupted run has to be part of this. Resume reads it separately from the checkpoints, and SurfGame.CheckpointsAndCrypts.cs asks Resume for it, so leaving it behind could probably offer the player a way back to the stretch they just gave up. Forget clears it only when its own position is gone. A blob that Resume rejects is left alone, which is harmless because nothing can start from it.

Forget needs to read finishes as a list, while Landed and SaveLanded each walk the stored text looking for one value. Rather than write that loop a third time, I move it into Landings and let all three use it. SaveLanded still appends to the stored text instead of rebuilding it, so whatever is already there survives as before. For a finish list of "0" and a new value of 1 it writes "0,1" under both the present and the new lines.

Writing checkpoints gets the same treatment: the tail of SaveCheckpoint becomes StoreCheckpoints, which both paths call. The new part is that an empty result removes the key. SaveCheckpoint never gets there, since it returns early when the pair is already in the list, and the start always is. Forgetting a whole world does get there, and a missing key is cleaner than an empty string. The format stays biome, colon, stars, joined with commas.

For the words, "set" already reads a biome and an optional trailing number, so I let "forget" share that block. The one thing they should not share is the clamp into 0..3. Turning "forget swamp 7" into 3 stars would erase more than was asked, and "-1" into 0 would erase a good deal more. So the number is kept as typed, "forget" refuses a negative one, and "set" clamps just afterwards. "set plains 7" still ends up at 3 stars and "set plains -1" at 0.

No biome at all means the whole world, which is the same as starting from index 0 with 0 stars. Anything that was typed but does not resolve is refused before a record is touched, so a misspelt name can never be taken for the whole world. I check the biome against all of Biomes.Defaults rather than lap, because a checkpoint saved under a longer lap setting should still be removable after the setting shrinks. The start entry is not stored, so it is neither counted nor lost, and the reply always has at least that one to list.

Tests should pin down the two example commands above with their exact stored text, the finish at the sea boundary for indices 4 and 5, and the bare form leaving another world's keys and the first-run mark in place. They should also cover a refused name changing nothing, and "set" with star counts above 3 and below 0 giving what it gives today. The usage text changes because it now names the new form, so an assertion on that full sentence would need updating.

@@ -194,6 +194,12 @@
             var list = Checkpoints(player);
             if (list.Contains((biome, stars))) return;
             list.Add((biome, stars));
+            StoreCheckpoints(player, list);
+        }
+
+        // Write this world's checkpoint list back to the player file.
+        private static void StoreCheckpoints(Player player, List<(int, int)> list)
+        {
             var parts = new List<string>();
             foreach (var c in list)
             {
@@ -202,7 +208,9 @@
                 if (c.Item1 != 0 || c.Item2 != 0)
                     parts.Add(c.Item1.ToString(CultureInfo.InvariantCulture) + ":" + c.Item2.ToString(CultureInfo.InvariantCulture));
             }
-            player.m_customData[Key()] = string.Join(",", parts);
+            // With only the start left there is nothing to store, so the key goes.
+            if (parts.Count > 0) player.m_customData[Key()] = string.Join(",", parts);
+            else player.m_customData.Remove(Key());
         }
 
         // The most advanced checkpoint this character can start from in this world: more stars win,
@@ -244,18 +252,26 @@
             return "SnakewaySurfer.Landed." + WorldId();
         }
 
-        public static bool Landed(Player player, int stars, int plains)
-        {
+        // The star counts at which this character has reached the finish in this world.
+        private static List<int> Landings(Player player)
+        {
+            var list = new List<int>();
             string blob;
             if (player.m_customData.TryGetValue(LandedKey(), out blob))
             {
                 foreach (string entry in blob.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     int s;
-                    if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out s) && s == stars)
-                        return true;
-                }
-            }
+                    if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out s) && !list.Contains(s))
+                        list.Add(s);
+                }
+            }
+            return list;
+        }
+
+        public static bool Landed(Player player, int stars, int plains)
+        {
+            if (Landings(player).Contains(stars)) return true;
             // A finish counts if it was recorded at this star count, or if a checkpoint at the
             // same star count lies past the plains index.
             return Checkpoints(player).Exists(c => c.Item2 == stars && c.Item1 > plains);
@@ -304,17 +320,39 @@
             if (player != null) player.m_customData.Remove(ResumeKey());
         }
 
+        // Takes this world's records back to just before a band: the checkpoints, finishes and interrupted
+        // run at it or past it go. Returns how many went.
+        private static int Forget(Player player, int biome, int stars)
+        {
+            // More stars are further along than any biome; on a tie the biome decides.
+            Func<int, int, bool> gone = (b, s) => s > stars || (s == stars && b >= biome);
+
+            // The start is always there and is not a record, so it is neither dropped nor counted.
+            var kept = Checkpoints(player);
+            int count = kept.RemoveAll(c => (c.Item1 != 0 || c.Item2 != 0) && gone(c.Item1, c.Item2));
+            if (count > 0) StoreCheckpoints(player, kept);
+
+            // The finish is the ground past the sea, so it stands or falls with the band there.
+            var finishes = Landings(player);
+            int lost = finishes.RemoveAll(s => gone(SeaBiome, s));
+            if (lost > 0 && finishes.Count == 0) player.m_customData.Remove(LandedKey());
+            else if (lost > 0)
+                player.m_customData[LandedKey()] = string.Join(",", finishes.ConvertAll(s => s.ToString(CultureInfo.InvariantCulture)));
+
+            int at, atStars;
+            if (Resume(player, out at, out atStars, out _, out _, out _) && gone(at, atStars))
+            {
+                ClearResume(player);
+                lost++;
+            }
+            return count + lost;
+        }
+
         public static void SaveLanded(Player player, int stars)
         {
+            if (Landings(player).Contains(stars)) return;
             string blob;
-            if (player.m_customData.TryGetValue(LandedKey(), out blob))
-            {
-                foreach (string entry in blob.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    int s;
-                    if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out s) && s == stars) return;
-                }
-            }
+            player.m_customData.TryGetValue(LandedKey(), out blob);
             string one = stars.ToString(CultureInfo.InvariantCulture);
             // blob is null when the key is absent. IsNullOrEmpty also covers a stored empty
             // string, so no leading comma is written.
@@ -416,6 +454,8 @@
         // "surfprogress": without arguments it says where this character's checkpoints are in this world;
         // "surfprogress wipe" erases ALL of this character's SnakewaySurfer records, in every world - a do-over;
         // "surfprogress dream" redoes just the first-run dream;
+        // "surfprogress forget" erases the checkpoints, finishes and interrupted run of this world only, and
+        // "surfprogress forget <biome> [stars]" just those from that biome and star count on;
         // "surfprogress set <biome> [stars]" sets up a test character: all of this world's checkpoints up to
         // and including that biome (with their stars), and the first run already done.
         private static int Lap()
@@ -454,7 +494,7 @@
                 return "surfprogress: the next surfsup is a first run again (the dream, no menu).";
             }
 
-            if (text == "set")
+            if (text == "set" || text == "forget")
             {
                 int lap = Lap();
                 var words = new List<string>();
@@ -464,14 +504,30 @@
                 }
                 int stars = 0;
                 int trailing;
-                // Unlike ParseStart, set clamps an out-of-range star count into 0..3 instead of
-                // treating it as part of the name.
+                // Unlike ParseStart, any number after the name is a star count here, even one out of
+                // range; it is never treated as part of the name.
                 if (words.Count > 1 && int.TryParse(words[words.Count - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out trailing))
                 {
-                    stars = Mathf.Clamp(trailing, 0, 3);
+                    stars = trailing;
                     words.RemoveAt(words.Count - 1);
                 }
                 string joined = string.Join("", words).ToLowerInvariant();
+                if (text == "forget")
+                {
+                    // No biome means the whole world, which is everything from the start on.
+                    int first = joined.Length > 0 ? ParseBiome(joined) : 0;
+                    // Checked against every biome, not lap, so a checkpoint from a longer lap can go too.
+                    if (first < 0 || first >= Biomes.Defaults.Length || stars < 0)
+                    {
+                        return "surfprogress: name a biome (or its number, 1 = Meadows) and optionally stars to forget from there on, e.g. \"surfprogress forget swamp 1\", or nothing for this whole world.";
+                    }
+                    int count = Forget(player, first, stars);
+                    return string.Format("surfprogress: forgot {0} record(s) in this world. Checkpoints left here: {1}.",
+                        count, ListCheckpoints(player, Biomes.Defaults.Length));
+                }
+                // set brings an out-of-range star count into 0..3; forget takes it as typed, so that it
+                // never erases more than was asked.
+                stars = Mathf.Clamp(stars, 0, 3);
                 // atSea only changes the wording and the finish record; ParseBiome maps the same
                 // words to SeaBiome.
                 bool atSea = joined == "ocean" || joined == "sea" || joined == "crossing";
@@ -514,7 +570,7 @@
 
             if (text.Length > 0)
             {
-                return "surfprogress: use \"surfprogress\", \"surfprogress wipe\", \"surfprogress set <biome> [stars]\" or \"surfprogress dream\".";
+                return "surfprogress: use \"surfprogress\", \"surfprogress wipe\", \"surfprogress forget [<biome> [stars]]\", \"surfprogress set <biome> [stars]\" or \"surfprogress dream\".";
             }
 
             int allowedNow = AllowedBiomes(Lap());
